The water spider's dive goes wrong when there is no ground below it. The dive's end point comes from a downward ray that reaches 20 units. When that ray hits nothing, the code still measures to the hit point, which sits at the world origin. The spider then lunges an arbitrary distance. Near the origin, the anti-overshoot check can also end the dive too early.

When nothing is found below, the spider should make a bounded dive of the full ray reach, stopping the usual hook distance short, and the ground-overshoot check should not apply. When ground is found, nothing should change.

UpdateAnimation recomputes the dive's end point every frame. It casts a 2D ray from moveMe along -moveMe.up for 20 units against Globals.layerInt_Blob. It then takes limitDist as the distance from moveMe.position to hit.point and places endPosition limitDist - distanceToHook down the -up axis. The same hit.point then feeds rayToGround, the distance from the pin collider to the ground. If that falls under 0.1, ratio is forced to 1 so the dive ends this frame.

None of this looks at whether the ray actually hit anything. When Physics2D.Raycast finds no collider, the returned RaycastHit2D has a null collider and a default point of (0,0). So limitDist becomes the distance from the spider to the world origin, which has nothing to do with the ground.

Take a spider at (40, 15) over an empty drop. limitDist is about 42.7 and endPosition lands about 34.2 units down. The spider lunges far past anything sensible in the half second to two seconds of the dive. A spider with nothing below it near the world origin is worse off. rayToGround is then measured against the origin, and it can fall under 0.1 and end the dive at once with the fail sound.

What I want is a defined fallback. When the ray finds no collider, limitDist becomes the full ray length. The end point then stays a fixed, bounded reach: 20 - 8.5 = 11.5 units along -up. The overshoot check is skipped because there is no ground point to overshoot. In the example above, the spider now ends 11.5 units below (40, 15) instead of about 34.2. For a spider with ground 12 units below, the ray hits, limitDist is 12, and the end point is 3.5 units down exactly as before. The rayToGround check also runs as before.

The 20 is a bare literal today. It appears in UpdateAnimation and again in UpdateAnimation_OLD, and the fallback reach has to equal it. I'm pulling it into a const, groundRayLength, next to baseDuration and distanceToHook. That way the cast length and the fallback distance cannot drift apart. I'll point the old variant's cast at the same constant so both use one reach. The old variant only uses its hit for a debug line, so its behaviour is unchanged.

I considered the alternative of treating "no ground" as an immediate miss, jumping straight to AttackFailed. That would make the spider never dive over open water or gaps, which is a larger behaviour change than the gap calls for. It would also skip the hold-then-dive animation the player expects to see. Clamping the reach keeps the dive's look and timing, because duration and ratio are untouched, and only fixes where it aims.

For the check itself I test hit.collider != null once and keep it in a local, groundFound. The local feeds both limitDist and the guard around the rayToGround block. The end-position formula stays one expression. The comments by the cast and the end point need updating, since they describe a hit "within 20 units" and give only the hit case. The header comment should also mention the no-ground behaviour, since it summarises how the dive ends.

A test would place the spider with no Blob-layer collider within 20 units below. It would then check that the final position after the dive is 11.5 units along -up from the start, and that the state still moves to AttackFailed only when ratio reaches 1. A second case with ground 12 units below should confirm the end point is still 3.5 units down. A third should put a no-ground spider right at the origin and check the dive does not end early.

@@ -4,7 +4,8 @@
  * the dive duration from the starting distance. Update first checks whether the player is pinned,
  * which means success, or has feet in water, which sends the spider back to idle. After a
  * half-second hold, UpdateAnimation interpolates the dive. If the dive ends with no pin, the state
- * changes to AttackFailed.
+ * changes to AttackFailed. With no ground found below, the dive reaches the full ray length minus
+ * the hook distance instead.
  */
 using Synobex;
 
@@ -21,6 +22,11 @@
 		/// The dive stops this far short of the ground point that the downward raycast finds.
 		/// </summary>
 		const float distanceToHook = 8.5f;
+		/// <summary>
+		/// How far the downward ground raycast reaches. When it hits nothing, the dive uses this as
+		/// the ground distance, so it ends groundRayLength - distanceToHook below the start.
+		/// </summary>
+		const float groundRayLength = 20f;
 
 		float duration = 0f;
 		/// <summary>
@@ -120,22 +126,27 @@
 			}
 
 			// Set End Position
-			UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast(moveMe.position, -moveMe.up, 20f, Globals.layerInt_Blob);
-			// This is the distance along -up to the first Blob-layer hit within 20 units of the
-			// current position.
-			float limitDist = UnityEngine.Vector3.Distance(moveMe.position, hit.point);
+			UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast(moveMe.position, -moveMe.up, groundRayLength, Globals.layerInt_Blob);
+			bool groundFound = hit.collider != null;
+			// This is the distance along -up to the first Blob-layer hit within groundRayLength
+			// units of the current position. With no hit, hit.point is left at the world origin,
+			// so the full ray length is used instead.
+			float limitDist = groundFound ? UnityEngine.Vector3.Distance(moveMe.position, hit.point) : groundRayLength;
 
 			// For example, ground 12 units below gives an end point 3.5 units down, which is 8.5
-			// short of the hit.
+			// short of the hit. With no ground in range the end point is 11.5 units down.
 			UnityEngine.Vector3 endPosition = moveMe.position + (-moveMe.up * (limitDist - distanceToHook));
 
 			// overark to stop it from going through the ground
-			float rayToGround = UnityEngine.Vector3.Distance(_entity.pinCollider.transform.position, hit.point);
 			// When the pin collider is within 0.1 of the ground hit, the ratio is forced to 1 so
-			// that the dive ends this frame.
-			if(rayToGround < UnityEngine.Mathf.Abs(0.1f) )
-			{
-				ratio = 1;
+			// that the dive ends this frame. Without a ground hit there is nothing to overshoot.
+			if(groundFound)
+			{
+				float rayToGround = UnityEngine.Vector3.Distance(_entity.pinCollider.transform.position, hit.point);
+				if(rayToGround < UnityEngine.Mathf.Abs(0.1f) )
+				{
+					ratio = 1;
+				}
 			}
 
 			// Reaching the end without a pin counts as a miss: the spider snaps to the final angle
@@ -196,7 +207,7 @@
 			// set End Position
 			UnityEngine.Vector3 endPosition = moveMe.position + (direction.normalized * (lineLength - distanceToHook) );
 
-			UnityEngine.RaycastHit2D hit	= UnityEngine.Physics2D.Raycast(moveMe.position, (endPosition - moveMe.position), 20, Globals.layerInt_Blob);
+			UnityEngine.RaycastHit2D hit	= UnityEngine.Physics2D.Raycast(moveMe.position, (endPosition - moveMe.position), groundRayLength, Globals.layerInt_Blob);
 			UnityEngine.Vector3 hitPoint	= hit.point;			// the point of collision
 
 			// Draws the ray to the hit point in the scene view, where it stays for ten seconds.
